The commitments tab's refresh code repeats itself, which makes it harder to change safely. Each one-shot menu option is looked up, cast and removed by its own copy of the same steps. Both data loads carry identical busy and cancellation handling, and the vessel list is released in two places. Some checks can never matter, such as testing a menu item that is always null. Please tidy this so each rule is stated once. Option values, which options are consumed, the busy indicator, swallowed cancellation and everything callers use must stay as they are today.

The awkwardness in this class is repetition around a few small rules. A one-shot option has to be read and then removed. A load has to raise the busy state, swallow cancellation and lower the busy state again. The vessel-management list has to be cleared and then dropped. Each of these rules is written out in full wherever it applies, so a reader has to compare the copies to be sure they agree, and anyone who changes one has to remember the others.

The option reading is the worst case. InvoiceApprovalStatus, ShowAllDepartments, ShowAgedInvoices and Invoice each go through ContainsKey, an index, a cast or ToString and a Remove with the same key, so the key string stands three times per option. Three of those blocks also test parameter for null inside a block whose own condition has already dereferenced it. The casts go through a coalesce to null, which returns the same value it was given. None of this changes a result; it only hides the one fact that matters, which is that a consumed option leaves the dictionary.

I want one small generic method, TakeOption, that takes the dictionary, the key and a fallback. It returns the fallback when the key is absent; otherwise it casts the value, removes the entry and returns the value. Casting before removing matters, because today a value of the wrong type throws while its entry is still present, and that should remain so. A null stored for a bool option fails today when it is unboxed, and the generic cast to bool fails in the same way, so I am not quietly turning a bad option into false.

Passing the current variable as the fallback keeps the defaults where they are declared. For the aged-invoices flag and the status that means the false and null initial values continue to apply without a second copy of them. It also lets the type argument be inferred from the variable, so the call for InvoiceApprovalStatus needs no explicit list type. The parameter is typed as IDictionary of string to object, which is probably satisfied by whatever OtherIdentifiers is declared as, since the present code indexes it by string, casts the values and calls Remove on it.

ShowAllDepartments needs slightly more than the helper gives. It writes the backing field and raises the property change by hand, and it does so only when the option is present. I keep an explicit ContainsKey around it so that no notification goes out when the option is missing. The one difference is that the entry is now removed just before the notification and no longer just after it. The field already holds the new value at that point either way, so a listener reading IsShowAllDepartment sees the same thing.

The Invoice condition deserves care. It checks that the Invoice key exists, but then it tests the value of the first entry in the dictionary, which need not be the Invoice entry. That looks odd and may be worth a separate decision, but this work is about structure, so I keep the test and say in a comment what it looks at. The two FirstOrDefault calls collapse into one with a null-conditional ToString, because IsNullOrEmpty already treats null as empty.

CoyId stays outside TakeOption on purpose. It is read but not removed, and the existing comment explains that later refreshes of the same entity still need it. Routing it through the shared method would consume it and change what a second refresh sees. The only thing I drop there is the coalesce to null. The Any test on the dictionary also goes, because on an empty dictionary every lookup below it simply finds nothing.

Take a dictionary with ShowAgedInvoices set to true and CoyId set to "C1". Under the present lines showAgedInvoices becomes true, coyId becomes "C1", and only CoyId is left afterwards. Under the new lines TakeOption returns true and removes ShowAgedInvoices, the CoyId line reads "C1", and again only CoyId is left. The status stays null and no change notification is raised in either case, because those keys are absent.

Now take CoyId with an empty string, enumerated first, followed by Invoice with "V100". Today the first entry's value is an empty string, so the Invoice block is skipped, selectedInvoiceVoucher stays null and the Invoice entry remains. The new condition evaluates the same first value to an empty string and skips the block too. With Invoice alone and "V100", both versions select "V100" and remove the entry. With CoyId "C1" first and Invoice holding null, both versions enter the block and yield an empty string for the voucher.

The menu item is simpler. The variable is declared as null, its own comment says it is never assigned before the check, and then a null test guards the only assignment. I declare it where it is built and let the comment say just what is still useful, that five entity fields are copied and OtherIdentifiers is not. Likewise, the voucher condition tests parameter for null well after parameter.Entity has been read, so only the voucher test carries information there.

For the loads, the try blocks of GetAuthLevelOfUser and GetVesManagementDetails differ only in what they await and what they store. I move the busy and cancellation handling into RunCancellableLoad, which takes a Func returning a Task. The lambdas are async, so even a cancellation thrown before the first await inside the service call surfaces when the task is awaited and is caught in the same place. Other exceptions still pass through after the finally block has lowered the busy state. Returning a flag for cancellation would be another option, but the comment on the loader already says that Refresh checks the token itself, and I would rather not change that contract here.

The blank company id check stays in front of the shared method, so a blank id raises no busy state, exactly as the comment on that loader promises. The null check on the result stays as well, inside the lambda. Clearing and dropping the vessel list moves into ReleaseVesManagementDetails, used by both Refresh and Cleanup. I keep the Clear call and do more than just set the field to null, because something else probably holds the same list instance, and emptying it is what happens today.

I considered going further and removing the null test on parameter.Entity too, since the menu item copy reads the entity without any test. That would shift the indentation of the token handling and both awaits for very little gain, and it would make the rest harder to review, so I leave that nesting alone. Nothing public moves: the vessel invoice management view model constructs this tab with and without a context, sets IsShowAllDepartment and calls Cleanup, and all of that keeps working unchanged.

Tests should pin the option handling first: each one-shot key is gone after a refresh, CoyId remains, a missing ShowAllDepartments raises no notification from the option block, and the Invoice test still depends on the first remaining entry. For the loads, a cancelled service call should leave the previous user limit list in place and the busy state balanced, while any other exception should still escape with the busy state lowered. A blank company id should never touch the busy state in the vessel loader. Those checks should hold equally before and after the change, which is the point of it.

@@ -116,13 +116,9 @@
         /// </summary>
         public async override void Refresh(VesselFilterItem parameter)
         {
-            if (_vesManagementDetails != null)
-            {
-                // The previous vessel list is dropped first, so details for an earlier company
-                // never reach the new tree.
-                _vesManagementDetails.Clear();
-                _vesManagementDetails = null;
-            }
+            // The previous vessel list is dropped first, so details for an earlier company
+            // never reach the new tree.
+            ReleaseVesManagementDetails();
             if (parameter != null)
             {
                 string selectedInvoiceVoucher = null;
@@ -145,43 +141,35 @@
                     {
                         var showAgedInvoices = false;
                         List<InvoiceApprovalStatus> invoiceStatus = null;
-                        UserMenuItem menuItem = null;
                         if (parameter.Entity != null)
                         {
                             // Each recognised option is removed after reading, so a later Refresh
                             // of the same entity, such as the one the IsShowAllDepartment setter
                             // starts, does not apply it again.
-                            if (parameter.Entity.OtherIdentifiers != null && parameter.Entity.OtherIdentifiers.Any())
+                            var options = parameter.Entity.OtherIdentifiers;
+                            if (options != null)
                             {
-                                if (parameter != null && parameter.Entity.OtherIdentifiers.ContainsKey("InvoiceApprovalStatus"))
-                                {
-                                    invoiceStatus = (List<InvoiceApprovalStatus>)(parameter.Entity.OtherIdentifiers["InvoiceApprovalStatus"] ?? null);
-                                    parameter.Entity.OtherIdentifiers.Remove("InvoiceApprovalStatus");
-                                }
-                                if (parameter != null && parameter.Entity.OtherIdentifiers.ContainsKey("ShowAllDepartments"))
+                                invoiceStatus = TakeOption(options, "InvoiceApprovalStatus", invoiceStatus);
+                                if (options.ContainsKey("ShowAllDepartments"))
                                 {
                                     // Sets the field and raises the change by hand, which skips
                                     // the setter's reload.
-                                    _isShowAllDepartment = (bool)(parameter.Entity.OtherIdentifiers["ShowAllDepartments"] ?? null);
+                                    _isShowAllDepartment = TakeOption(options, "ShowAllDepartments", _isShowAllDepartment);
                                     RaisePropertyChanged(() => IsShowAllDepartment);
-                                    parameter.Entity.OtherIdentifiers.Remove("ShowAllDepartments");
                                 }
-                                if (parameter != null && parameter.Entity.OtherIdentifiers.ContainsKey("ShowAgedInvoices"))
-                                {
-                                    showAgedInvoices = (bool)(parameter.Entity.OtherIdentifiers["ShowAgedInvoices"] ?? null);
-                                    parameter.Entity.OtherIdentifiers.Remove("ShowAgedInvoices");
-                                }
-                                if (parameter.Entity.OtherIdentifiers.ContainsKey("Invoice") && parameter.Entity.OtherIdentifiers.FirstOrDefault().Value != null && !string.IsNullOrEmpty(parameter.Entity.OtherIdentifiers.FirstOrDefault().Value.ToString()))
+                                showAgedInvoices = TakeOption(options, "ShowAgedInvoices", showAgedInvoices);
+                                // The value tested is that of the first entry still present,
+                                // whichever option that is.
+                                if (options.ContainsKey("Invoice") && !string.IsNullOrEmpty(options.FirstOrDefault().Value?.ToString()))
                                 {
                                     // Becomes DefaultSelectedVoucher and is matched against rows
                                     // once the tree has loaded.
-                                    selectedInvoiceVoucher = (parameter.Entity.OtherIdentifiers["Invoice"] ?? string.Empty).ToString();
-                                    parameter.Entity.OtherIdentifiers.Remove("Invoice");
+                                    selectedInvoiceVoucher = (TakeOption<object>(options, "Invoice", null) ?? string.Empty).ToString();
                                 }
                                 // CoyId is read but not removed, so it stays for later refreshes
                                 // of the same entity.
-                                if (parameter.Entity.OtherIdentifiers.ContainsKey("CoyId"))
-                                    coyId = (string)(parameter.Entity.OtherIdentifiers["CoyId"] ?? null);
+                                if (options.ContainsKey("CoyId"))
+                                    coyId = (string)options["CoyId"];
                             }
                             // Creating the token cancels any load still running from an earlier
                             // Refresh, so a stale result does not overwrite this one.
@@ -206,17 +194,16 @@
 
                             }
                         }
-                        // menuItem is never assigned above, so this always builds a copy of five
-                        // entity fields; OtherIdentifiers is not copied.
-                        if (menuItem == null)
-                            menuItem = new UserMenuItem()
-                            {
-                                UserMenuItemType = parameter.Entity.UserMenuItemType,
-                                Children = parameter.Entity.Children,
-                                DisplayText = parameter.Entity.DisplayText,
-                                HasChildren = parameter.Entity.HasChildren,
-                                Identifier = parameter.Entity.Identifier
-                            };
+                        // The tree gets a copy of five entity fields; OtherIdentifiers is not
+                        // copied.
+                        var menuItem = new UserMenuItem()
+                        {
+                            UserMenuItemType = parameter.Entity.UserMenuItemType,
+                            Children = parameter.Entity.Children,
+                            DisplayText = parameter.Entity.DisplayText,
+                            HasChildren = parameter.Entity.HasChildren,
+                            Identifier = parameter.Entity.Identifier
+                        };
                         // The old tree is cleared and detached before a new one replaces it.
                         if (CommitmentCollection != null)
                         {
@@ -248,7 +235,7 @@
                         RaisePropertyChanged(() => CommitmentCollection.IsShowAllDepartment);
                         CommitmentCollection.Refresh();
                         // selectedInvoiceVoucher is non-null only when an Invoice option was read.
-                        if (selectedInvoiceVoucher != null && parameter != null)
+                        if (selectedInvoiceVoucher != null)
                         {
                             // Once the tree finishes loading, it selects the row with the matching
                             // voucher; for example, with rows for vouchers A and B and B
@@ -284,21 +271,10 @@
         /// </summary>
         private async System.Threading.Tasks.Task GetAuthLevelOfUser(System.Threading.CancellationToken token)
         {
-            AddIsBusy();
-
-            try
+            await RunCancellableLoad(async () =>
             {
                 _userLimitList = await VMService.DataService.AccountsServiceCoreAPI.GetAuthLevelOfUser(token);
-
-            }
-            catch (OperationCanceledException)
-            {
-                // allow the task to be cancelled by another thread
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
         }
         /// <summary>
         /// A blank company id does nothing and raises no busy state; a null result leaves the list
@@ -308,9 +284,7 @@
         {
             if (!string.IsNullOrWhiteSpace(coyId))
             {
-                AddIsBusy();
-
-                try
+                await RunCancellableLoad(async () =>
                 {
                     var result = await VMService.DataService.AccountsServiceCoreAPI.GetVesselManagementByAccId(coyId, token);
 
@@ -318,16 +292,52 @@
                     {
                         _vesManagementDetails = result.ToList();
                     }
-
-                }
-                catch (OperationCanceledException)
-                {
-                    // allow the task to be cancelled by another thread
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                });
+            }
+        }
+        /// <summary>
+        /// Runs one load with the busy indicator raised and swallows its cancellation; any other
+        /// exception reaches the caller.
+        /// </summary>
+        private async Task RunCancellableLoad(Func<Task> load)
+        {
+            AddIsBusy();
+
+            try
+            {
+                await load();
+            }
+            catch (OperationCanceledException)
+            {
+                // allow the task to be cancelled by another thread
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+        /// <summary>
+        /// Reads a one-shot option and removes it; a missing key gives the fallback. The cast comes
+        /// first, so a value of the wrong type throws with its entry still in place.
+        /// </summary>
+        private static T TakeOption<T>(IDictionary<string, object> options, string key, T fallback)
+        {
+            if (!options.ContainsKey(key))
+                return fallback;
+
+            var value = (T)options[key];
+            options.Remove(key);
+            return value;
+        }
+        /// <summary>
+        /// Empties and drops the vessel-management list, if one is loaded.
+        /// </summary>
+        private void ReleaseVesManagementDetails()
+        {
+            if (_vesManagementDetails != null)
+            {
+                _vesManagementDetails.Clear();
+                _vesManagementDetails = null;
             }
         }
         #endregion
@@ -342,11 +352,7 @@
                 _commitmentCollection.Cleanup();
                 _commitmentCollection = null;
             }
-            if (_vesManagementDetails != null)
-            {
-                _vesManagementDetails.Clear();
-                _vesManagementDetails = null;
-            }
+            ReleaseVesManagementDetails();
             if (_userLimitList != null)
             {
                 _userLimitList.Clear();
